The healing aura has one fixed reach of 0.7 x units with a hard edge: an ally just inside gets the full heal and one just outside gets nothing. Whoever creates the effect cannot make an aura wider, narrower or softer at its border. Allow an optional range and an optional fade distance beyond it, over which the heal, and the chance to strip debuffs, drops evenly to nothing. Negative values count as zero. Auras created as they are today must behave exactly as now, and the data sent over the network must not change.

The reach of this aura is a literal in the middle of the healing loop. Each crew member other than the host is tested with `Mathf.Abs` of the x difference against `0.7f`, and the answer is yes or no. Everything else about the heal's size comes from elsewhere: the constructor takes `tick`, and the caster's aura multiplier scales it just before the loop. Strength can therefore vary from one aura to the next, while reach cannot.

The yes or no answer is the second half of the problem. Take a tick of 100 and an aura multiplier of 0.3, so `healing` is 130. An ally 0.5 units away receives 130, and so does one at 0.69. An ally at 0.71 receives nothing. Someone who wants a wide but gentle aura has no way to express it, because a larger number alone would only move the cliff further out.

I want two values on the instance: the range inside which the heal is full, and a fade distance beyond it. The natural place for them is the constructor, next to `tick`, as optional parameters. The code that grants this effect to a character passes parent, caster and a computed tick, and the packet path goes through `Deserialize`, which also calls the constructor with three arguments. With defaults of 0.7 and 0, both keep compiling and get today's reach. A second constructor would do the same job but would have to chain or repeat the setup, which buys nothing here.

The distance test then becomes a question of strength instead of a boolean. A small helper returns 1 inside the range, 0 past the end of the fade, and a straight line between the two. The loop acts only when the strength is above zero and multiplies the heal by it. I prefer a linear drop to a curve because whoever picks the numbers can predict it: halfway through the fade means half the heal.

With the same tick and multiplier, suppose an aura is created with range 0.7 and fade 0.6. The ally at 0.5 still gets 130. An ally at 1.0 is 0.3 into the fade, so the strength is about 0.5 and the heal about 65, where the present lines give nothing. At 1.4 the ally is beyond 1.3 and gets nothing. With the default fade of 0, the ally at 1.0 gets nothing either, exactly as now.

The boundary needs care. The present comparison is strict, so an ally at exactly 0.7 is not healed. The helper keeps `distance < auraRange` as its first test and checks for a fade of zero or less before it divides, so the default case gives 0 at exactly 0.7 and never divides by zero. When there is a fade, an ally exactly at the range has strength 1, which joins up smoothly with the inside. Multiplying by 1 leaves the heal unchanged, so allies within the default reach see no rounding difference.

The debuff strip sits inside the same distance check, so it needs a decision too. If I left its chance alone, an ally at the very rim of a wide aura would receive almost no healing yet have the full chance of losing a debuff, which contradicts a softened edge. I scale the chance by the same strength. At full strength it is still 1 / (60 × 0.6666), about 0.025 per tick. At half strength it is about 0.0125, or roughly one removal every two minutes instead of one a minute. The single random roll per eligible ally stays, though allies in the fade band now roll as well.

The host remains excluded. I keep the `g != parentEntity` comparison ahead of any distance work and give the host a strength of 0, because at distance zero the helper would otherwise return full strength and the carrier would start healing itself. Negative arguments are clamped to zero in the constructor: a negative fade would make no sense as a distance, and a negative range combined with a fade would start the slope behind the host, so that even an ally standing on it got less than the full heal.

Networking is the point where I hold back. `Serialize` writes `tickAmount` after the base data and `Deserialize` reads exactly one float, so writing two more would alter the packet for every peer. Healing is probably decided only on the server, and the `isClient` check around the debuff strip fits that, so a client copy has no use for the reach. I leave the packet as it is and note beside the write that a copy built from it carries the default values. Whether the same methods are also used to save and restore effects still has to be checked before anyone relies on a custom reach surviving a reload.

The tooltip text keeps its wording on purpose. A client copy does not know the fade, so a sentence about it would appear on one side only. The amount passed as `tick` remains the figure for an ally at full strength, and allies in the fade get less than that. The header comment, which states the 0.7 limit as if it were fixed, does have to change, and so does the comment that explains the removal chance.

A test should pin the default case first: with three arguments, an ally at 0.69 gets the full heal while allies at 0.7 and 0.71 get none, and the host gets none. Then, with range 0.7 and fade 0.6, it should check allies at 0.5, 1.0 and 1.4 for full, about half and no heal. A negative fade should match a fade of zero. Finally, an effect with a custom reach should still write a single float after the base data.

@@ -1,6 +1,8 @@
 /*
  * A healing aura with no expiry. On the server, about every 1.5 seconds it heals each other crew
- * member within 0.7 x units of the host. The heal is tickAmount scaled by the caster's aura
+ * member within auraRange x units of the host (0.7 unless the creator asks for another reach).
+ * Past that range the aura can fade out over auraFade further units, where both the heal and the
+ * debuff removal chance shrink evenly to nothing. The heal is tickAmount scaled by the caster's aura
  * multiplier. If the host has the neuroCognRepair tech, each heal on a non-NPC may also strip
  * matching debuff groups. The effect ends when its host dies.
  */
@@ -11,12 +13,23 @@
 	float ticksPerSecond;
 	float timeSinceLastTick = 0;
 
-	public SE_RejuvenatingPresence(GameEntity parent, GameEntity caster, float tick)
+	public const float DefaultAuraRange = 0.7f;
+	public const float DefaultAuraFade = 0f;
+
+	// Allies closer than auraRange get the full effect.
+	float auraRange;
+	// Width of the band beyond auraRange in which the effect drops to nothing; 0 is a hard edge.
+	float auraFade;
+
+	public SE_RejuvenatingPresence(GameEntity parent, GameEntity caster, float tick, float range = DefaultAuraRange, float fade = DefaultAuraFade)
 		: base(parent, caster)
 	{
 		effectType = StatusEffectType.rejuvenatingPresence;
 		stackAmount = 1;
 		tickAmount = tick;
+		// Negative distances make no sense, so they count as zero.
+		auraRange = Mathf.Max(0f, range);
+		auraFade = Mathf.Max(0f, fade);
 		duration = 0f;
 		// This gives a tick interval of 1 / 0.6666 ≈ 1.50015 s.
 		ticksPerSecond = 0.6666f;
@@ -51,9 +64,9 @@
 
 				foreach (GameEntity g in MonoSingleton<LandingPartyHandler>.instance.crew)
 				{
-					// Only x distance is compared, and the host itself is excluded, so the aura
-					// heals allies but never its carrier.
-					if (g != parentEntity && Mathf.Abs(g.transform.position.x - parentEntity.transform.position.x) < 0.7f)
+					// The host itself is excluded, so the aura heals allies but never its carrier.
+					float strength = g != parentEntity ? AuraStrengthAt(g) : 0f;
+					if (strength > 0f)
 					{
 						if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
 						{
@@ -63,10 +76,11 @@
 								{
 									if (!g.isNPC)
 									{
-										// The chance is 1 / (60 × 0.6666) ≈ 0.025 per tick per
-										// ally; at about 40 ticks a minute this averages one
-										// removal per ally per minute.
-										float chance = 1 / (60f * ticksPerSecond);
+										// At full strength the chance is 1 / (60 × 0.6666) ≈ 0.025
+										// per tick per ally; at about 40 ticks a minute this
+										// averages one removal per ally per minute. In the fade
+										// band it shrinks along with the heal.
+										float chance = strength / (60f * ticksPerSecond);
 										if (Random.Range(0f, 1f) < chance)
 										{
 											g.actualStatics.RemoveStatusEffectGroupMatch(new StatusEffectGroupContainer(false, false, false, true, false, false, true, false, false, false, false, false, false, false, false, false));
@@ -76,7 +90,7 @@
 							}
 						}
 
-						g.OnHeal(casterEntity, healing);
+						g.OnHeal(casterEntity, healing * strength);
 					}
 				}
 
@@ -94,11 +108,29 @@
 			toBeRemoved = true;
 	}
 		
+	// Returns how strongly the aura acts on the given entity: 1 inside auraRange, 0 beyond the fade
+	// band, and a straight line in between. Only x distance is compared.
+	float AuraStrengthAt(GameEntity g)
+	{
+		float distance = Mathf.Abs(g.transform.position.x - parentEntity.transform.position.x);
+
+		if (distance < auraRange)
+			return 1f;
+
+		// Without a fade band the edge is hard, and an ally exactly at auraRange is out of reach.
+		if (auraFade <= 0f || distance >= auraRange + auraFade)
+			return 0f;
+
+		// For example, with a range of 0.7 and a fade of 0.6, an ally at 1.0 gets half the effect.
+		return 1f - (distance - auraRange) / auraFade;
+	}
+
 	public override void Serialize(NetPacket p)
 	{
 		base.Serialize(p);
 		// The tick amount is written after the base data, matching the single ReadFloat in
-		// Deserialize.
+		// Deserialize. Range and fade are left out because only the server's healing uses them; a
+		// copy built from the packet holds the default values.
 		p.Write(tickAmount);
 	}
 
